In health_expandable mode, a survivor's health bar expands on the very first frame the mouse touches the character, then stays large for hoverStayTime. Sweeping the cursor across a group therefore pops open every bar it crosses, which is distracting. We want a setting in the inspector for how long the mouse must rest on a character before its bar expands. It should default to no wait, so existing bars behave as they do now. A bar that is already open should stay open on any hover, without waiting again. Hover state from before a mode update must not stop a bar from expanding afterwards.

The hover check in Update acts on a single frame. If the raycast hits characterTransform and stayTimeRemaining is at or below zero, it calls SetBarExpand(true) and sets stayTimeRemaining to hoverStayTime. Nothing measures how long the mouse has been there, so a cursor passing over a character counts the same as one that rests on it. With hoverStayTime at 3, a touch of one frame costs about three seconds of expanded bar.

Lowering hoverStayTime would shorten that, but it would also shorten the time a player gets to read a bar they opened on purpose. The two wishes are separate: hoverStayTime governs how long a bar lingers after the last hover, while this need concerns what happens before it opens. I therefore add a second serialized float, hoverDelay, beside hoverStayTime, and a private hoverTime that accumulates Time.deltaTime while the character is hovered and returns to zero on any frame where it is not.

The condition for acting on a hover becomes stayTimeRemaining > 0 || hoverTime >= hoverDelay. The first half matters as much as the second. While the stay timer is running the bar is already open, and a player who slips off the collider and comes back should refresh that timer at once. If the delay applied there too, the bar could collapse under a mouse that is back on the character. The inner check that calls SetBarExpand(true) only when stayTimeRemaining <= 0 stays, so the size tween is not restarted on every hovered frame.

Take hoverDelay at 0.25, hoverStayTime at 3 and frames of 0.1 seconds. A sweep that touches a character for two frames opens the bar on the first of them today. With the delay, hoverTime reaches only about 0.2, the condition is false, and the next frame without a hover sets it back to 0, so the bar never moves. If the mouse stays, the third frame brings hoverTime to about 0.3 and the bar expands.

With the default hoverDelay of 0, the first hovered frame already satisfies hoverTime >= hoverDelay, because Time.deltaTime is never negative. That holds even when the game is paused through the time scale and Time.deltaTime is 0. A negative value typed in the inspector acts like 0. Code that adds this component and assigns only textObject by name gets the default and the same hover response as now. One consequence of using the scaled clock is that a positive delay does not progress while time is stopped. I accept that, since I want the delay to follow game time.

Treating a positive stayTimeRemaining as "the bar is open" has to be true for the new condition to be sound, and OnModeUpdated currently breaks it. It stores the mode and calls CheckBar(false), which sets the bar from the mode alone, but it leaves the timer untouched. Suppose 2 seconds remain when a mode update for health_expandable collapses the bar. A hover then finds stayTimeRemaining above zero, skips SetBarExpand(true) and refills the timer to 3, so the bar stays small for as long as the mouse remains. Clearing stayTimeRemaining and hoverTime there lets the next hover open the bar normally, once the delay has passed.

The class summary says the bar expands while the mouse hovers, which is no longer precise once a delay can be set, so that sentence has to mention hoverDelay.

Tests should pin down that a zero delay expands on the first hovered frame, and that a hover shorter than hoverDelay never expands the bar. They should also show that two short hovers separated by a frame off the character do not add up, and that returning to an open bar refreshes it without a wait. The last case is a mode update during the stay time, followed by a hover that expands the bar again.

@@ -2,8 +2,9 @@
  * Resizes a survivor's UI health bar between a small and a large height with a DOTween size tween,
  * showing the text object only when it is large. The mode comes from the global
  * HealthBarDisplaySetting, or from an inspector value when forced. health_detailed keeps the bar
- * expanded and other modes keep it small. health_expandable also expands it while the mouse hovers
- * the owning character's collider and collapses it hoverStayTime seconds after the last hover.
+ * expanded and other modes keep it small. health_expandable also expands it once the mouse has
+ * hovered the owning character's collider for hoverDelay seconds, and collapses it hoverStayTime
+ * seconds after the last hover.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
 	[SerializeField] private float largeHeight = 10f;
 	[SerializeField] private Ease tweenEase;
 	[SerializeField] private float tweenDuration;
+	// Seconds the mouse must rest on the character before a collapsed bar expands.
+	// 0 expands it on the first hovered frame.
+	[SerializeField] private float hoverDelay = 0f;
 	[SerializeField] private float hoverStayTime = 3f;
 	[SerializeField] private GameObject textObject;
 	[SerializeField] private LayerMask playerLayerMask;
@@ -27,6 +31,9 @@
 	private Transform characterTransform;
 	private RectTransform myTran;
 	private Camera cam;
+	// How long the mouse has been on the character without leaving it.
+	private float hoverTime;
+	// Above zero only while a hover keeps the bar expanded.
 	private float stayTimeRemaining;
 	
 	private SurvivorHealthBarMode mode;
@@ -57,6 +64,10 @@
 	private void OnModeUpdated(SurvivorHealthBarMode _mode)
 	{
 		this.mode = _mode;
+		// CheckBar sets the bar from the mode alone, so hover state from before must not carry
+		// over: a leftover stay time would make a collapsed bar count as expanded.
+		hoverTime = 0;
+		stayTimeRemaining = 0;
 		CheckBar(false);
 	}
 
@@ -73,14 +84,26 @@
 		// A zero-distance raycast from the mouse's world point acts as a point test against
 		// colliders on playerLayerMask.
 		RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0, playerLayerMask);
-		if (hit && hit.transform == characterTransform)
+		bool hovered = hit && hit.transform == characterTransform;
+		if (hovered)
 		{
-			// Expand.
-			if (stayTimeRemaining <= 0)
+			hoverTime += Time.deltaTime;
+			// The delay only holds back a collapsed bar. One that is still expanded is
+			// refreshed by any hover.
+			if (stayTimeRemaining > 0 || hoverTime >= hoverDelay)
 			{
-				SetBarExpand(true);
+				// Expand.
+				if (stayTimeRemaining <= 0)
+				{
+					SetBarExpand(true);
+				}
+				stayTimeRemaining = hoverStayTime;
 			}
-			stayTimeRemaining = hoverStayTime;
+		}
+		else
+		{
+			// Short passes over the character must not add up.
+			hoverTime = 0;
 		}
 
 		// With hoverStayTime 3, the timer counts down from the last hovered frame and the bar
